The batch royalty check test claims that only records with a write-off id are queried, but it passes even when the service receives other calls. It should fail on any call beyond the two expected status queries, so a batch asking about records without an id is caught.

The comment in the batch test says that only these two ids reach the service, yet the two assertions under it are both Assert.Contains. Each one proves that a matching call exists somewhere in Requisicoes, and neither says anything about the remaining entries. The "only" half of the claim is therefore never tested. The prefix match is loose as well, since any path that merely begins with the expected id satisfies it.

Suppose a batch wrongly asks about a record without an id, and the list holds "GET /status/AF-40 ", "GET /status/ " and "GET /status/RM-60 ". The present lines pass, because both prefixes are found. Comparing the whole sequence gives "GET /status/AF-40", "GET /status/", "GET /status/RM-60" against the two expected values, and the test fails. A lone "GET /status/AF-401 " in place of the first call also passes today and fails under an exact comparison.

I want the complete list compared, not one more Assert.DoesNotContain for an empty id, because a negative check only catches the wrong call I think of in advance. A stray POST, or an id from a leftover row, would still slip through. Entries carry the body after the path, so the service stand-in needs to offer its calls as method and path alone. Taking the first two space-separated pieces does that, since an absolute path is escaped and holds no spaces. Reading under the same lock object keeps the view consistent with the listener thread, which probably locks the list when it writes.

Repeated identical calls collapse into one, because how often an id is asked about is not what this test claims. Order does matter: the authorisation item's id comes first and the load's second, which should follow from the order the batches run in. Exact equality implies both existing checks, so nothing they catch today is lost. The expected paths assume the service address ends at the id, and that still has to be checked against the client that builds it.

@@ -219,6 +219,18 @@
             public readonly List<string> Requisicoes = new List<string>();
             public string Url { get; }
 
+            /// <summary>
+            /// The method and path of each different call so far, in the order they first came and
+            /// without the body, so a test can state everything that reached the service.
+            /// </summary>
+            public string[] Chamadas()
+            {
+                // The body comes after the second space, as neither the method nor the escaped
+                // path holds one.
+                lock (Requisicoes)
+                    return Requisicoes.Select(r => string.Join(" ", r.Split(' ').Take(2))).Distinct().ToArray();
+            }
+
             public ServicoRoyalties(Func<string, string> resposta)
             {
                 // Binding to port 0 makes the system pick a free port, which is read and then
@@ -483,9 +495,9 @@
                 using (var db = Abrir())
                     new VerificaStatusBaixaCreditosRoyaltiesRalsarexRomaneio(db).Verificar(0, ref statusBaixa);
 
-                // Only these two ids reach the service.
-                Assert.Contains(servico.Requisicoes, r => r.StartsWith("GET /status/AF-40"));
-                Assert.Contains(servico.Requisicoes, r => r.StartsWith("GET /status/RM-60"));
+                // Only these two ids reach the service, the item's first and then the load's. The
+                // whole list is compared, so a query for a record without an id fails here.
+                Assert.Equal(new[] { "GET /status/AF-40", "GET /status/RM-60" }, servico.Chamadas());
                 byte confirmado = (byte)Jalritor.Integracoes.BaixaCreditosRoyaltiesRalsarex.Status.ConfirmadoRegistro;
                 using (var db = Abrir())
                 {
